The test update server is fragile in ways that can take down far more than one test. Its serving thread lets any exception escape. That happens when a client hangs up mid-answer, when a file is deleted or rewritten between the existence check and the read, or when the listener closes between the loop check and the wait. An exception escaping that thread ends the whole test process. Disposing a server that never published anything throws, which can hide the test's real failure. A request can also receive a half-written file. The server should lose at most the one request, shut down cleanly, and only ever serve whole files.

The update server is a small HttpListener loop on a background thread. Each pass waits in GetContext, builds a path under the temporary root from the request path, and checks File.Exists. It then reads the whole file, sets ContentLength64, writes the body unless the method is HEAD, and closes the response. Around that loop, the only handler is the one for HttpListenerException from GetContext, which ends the thread. Dispose closes the listener and deletes the root folder recursively.

The main problem is where an exception can go. Apart from that one catch, nothing in Serve is guarded, and it runs on a thread it started itself. In the .NET Framework, an unhandled exception on any thread ends the process, even a background thread and even inside the sandbox domain the tests create. So one unlucky request does more than fail a test. It kills the test runner, and every result after it is lost.

There are several ways to get there. If the client hangs up while the body is being written, OutputStream.Write throws HttpListenerException, and that is outside the catch. If a test deletes a file, as the update tests do with the main zip, between File.Exists and File.ReadAllBytes, the read throws FileNotFoundException. On a system that locks open files, a read that overlaps a Write throws a sharing IOException. Finally, IsListening is checked before GetContext. If Dispose closes the listener in between, GetContext throws ObjectDisposedException, not HttpListenerException, so even a clean shutdown can crash the process.

My plan is to keep the accept loop as it is and move the answering into its own method. That method may not let anything escape. A failed read or a broken connection costs only that request: the response is aborted, so the client sees a dropped connection, and the loop goes back to GetContext. I use a catch-all there on purpose. The thread belongs to a test fixture, the consequence of missing a case is the whole run, and the Sandbox already uses the same catch-all idea to turn a body's exception into a test error. For GetContext I add a catch for InvalidOperationException. ObjectDisposedException derives from it, so that one clause covers the closed-between-check-and-call race.

I keep the 404 behaviour exactly as it is. A small read helper returns null when File.Exists is false, so a request for the root path or for a folder still gets 404, not an exception. It also returns null when the file vanishes between the check and the read, through FileNotFoundException or DirectoryNotFoundException. A file deleted mid-request therefore gets the same 404 it would have got a moment later. The client never sees a dropped connection for what is really a missing file. Of read failures, only genuine ones, such as a lock, fall through to the abort.

Dispose has two weaknesses of its own. First, the root folder is created only by Zip or Write through Directory.CreateDirectory. A server that is constructed and then disposed without publishing anything therefore throws DirectoryNotFoundException from Directory.Delete. Under a using block, that exception replaces whatever the test body was throwing, so a failed assertion can turn into a confusing directory error. A Directory.Exists check fixes this.

Second, Dispose deletes the folder while the serving thread may still be inside a request, reading from it. I keep a reference to the thread in a readonly field set in the constructor. After closing the listener, Dispose joins it with a five-second bound. Closing the listener ends a pending GetContext, which the loop now treats as a reason to return in every form it takes. So the join normally finishes as soon as any request already in hand is done. The timeout only guards against a client that stalls the body write, so Dispose never hangs a test.

The third weakness is on the writing side. Write uses File.WriteAllText straight onto the served path, and Zip streams through ZipOutputStream straight into File.Create on it. A request that arrives while either is running can read a truncated file. On Linux nothing stops that read. For files.xml, a truncated copy is a parse error. For a zip, it is a corrupt archive. For version.txt or online.txt, it is a wrong value. Any of these makes the updater under test take a path the test did not set up, and the failure looks like an updater bug.

To fix this, both methods go through one private helper. The helper makes the folder, writes the bytes to a randomly named file in the root, and moves it into place. It uses File.Move when the target is new and File.Replace when it already exists. A reader then sees either the old file or the new one, never a part.

Zip now builds the archive in a MemoryStream and hands over ToArray once the ZipOutputStream is disposed. Disposing closes the MemoryStream, but ToArray still works on a closed one. Write hands over Encoding.UTF8.GetBytes of the content. That is byte for byte what File.WriteAllText wrote, since its default is UTF-8 without a BOM, so the MD5 that Publish puts in files.xml still matches what is served.

I considered staging each file next to its target under a suffix. I rejected that, because the staged name would then sit in a published folder and could be requested. A random name at the root is never asked for by anything that reads the lists.

Some edge cases stay as they are. On a system that locks open files, File.Replace can still fail while a request holds the old file open, just as WriteAllText could before. That failure now lands in the test thread, where it belongs, not in the server. Delete is unchanged. The staged file lives in the same root and so on the same volume, which means Move and Replace are renames, not copies.

Take a client that gives up halfway through a zip body. Today the HttpListenerException from OutputStream.Write escapes Serve and the process ends. With the change, the response is aborted and the next GetContext serves the client's retry. Or take a test that only needs the server for online.txt, writes nothing, and fails an assertion. Today the using block calls Dispose, Directory.Delete throws DirectoryNotFoundException, and that exception is the one reported. With the change, Dispose skips the missing folder and the assertion's own message comes through.

A test worth adding would issue a request and abort it mid-read. It would then check that a second request to the same server still gets the file, and that Dispose returns promptly afterwards. A second test would dispose a server that published nothing and expect no exception.

@@ -99,13 +99,15 @@
     {
         readonly HttpListener _listener = new HttpListener();
         readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        readonly Thread _serving;
         public readonly string Url = "http://127.0.0.1:" + Sandbox.FreePort() + "/";
 
         public UpdateServer()
         {
             _listener.Prefixes.Add(Url);
             _listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
+            _serving = new Thread(Serve) { IsBackground = true };
+            _serving.Start();
         }
 
         void Serve()
@@ -121,18 +123,57 @@
                 {
                     return;
                 }
-                string file = _root + Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
-                if (File.Exists(file))
-                {
-                    byte[] data = File.ReadAllBytes(file);
-                    context.Response.ContentLength64 = data.Length;
-                    if (context.Request.HttpMethod != "HEAD") context.Response.OutputStream.Write(data, 0, data.Length);
+                catch (InvalidOperationException)
+                {
+                    // Closed between the check above and the call, which then throws ObjectDisposedException.
+                    return;
+                }
+                Answer(context);
+            }
+        }
+
+        /// <summary>
+        /// Answers one request with the file at its path, or 404 when there is none. Nothing may escape:
+        /// an exception on this thread would end the whole test process rather than fail one test.
+        /// </summary>
+        void Answer(HttpListenerContext context)
+        {
+            var response = context.Response;
+            try
+            {
+                byte[] data = Read(_root + Uri.UnescapeDataString(context.Request.Url.AbsolutePath));
+                if (data != null)
+                {
+                    response.ContentLength64 = data.Length;
+                    if (context.Request.HttpMethod != "HEAD") response.OutputStream.Write(data, 0, data.Length);
                 }
                 else
                 {
-                    context.Response.StatusCode = 404;
-                }
-                context.Response.Close();
+                    response.StatusCode = 404;
+                }
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The file could not be read, or the client hung up mid-answer: this request is lost, not the server.
+                response.Abort();
+            }
+        }
+
+        /// <summary>The file's bytes, or null if there is no such file (any more).</summary>
+        static byte[] Read(string file)
+        {
+            try
+            {
+                return File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+            catch (FileNotFoundException)
+            {
+                return null; // deleted between the check and the read
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
             }
         }
 
@@ -155,8 +196,8 @@
 
         public void Zip(string path, params string[] namesAndContents)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_root, path)));
-            using (var zip = new ZipOutputStream(File.Create(Path.Combine(_root, path))))
+            var archive = new MemoryStream();
+            using (var zip = new ZipOutputStream(archive))
             {
                 for (int i = 0; i < namesAndContents.Length; i += 2)
                 {
@@ -165,12 +206,25 @@
                     zip.Write(data, 0, data.Length);
                 }
             }
+            Put(path, archive.ToArray());
         }
 
         public void Write(string path, string content)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_root, path)));
-            File.WriteAllText(Path.Combine(_root, path), content);
+            Put(path, Encoding.UTF8.GetBytes(content));
+        }
+
+        /// <summary>
+        /// Writes a file under the root whole or not at all, as far as a request can tell: it is staged under
+        /// a random name at the root and then moved into place, so the server never sends a half-written file.
+        /// </summary>
+        void Put(string path, byte[] data)
+        {
+            string file = Path.Combine(_root, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            string staged = Path.Combine(_root, Path.GetRandomFileName());
+            File.WriteAllBytes(staged, data);
+            if (File.Exists(file)) File.Replace(staged, file, null); else File.Move(staged, file);
         }
 
         public void Delete(string path)
@@ -181,7 +235,10 @@
         public void Dispose()
         {
             _listener.Close();
-            Directory.Delete(_root, true);
+            // Let a request in hand finish before its folder goes; closing ends the wait for the next one.
+            _serving.Join(TimeSpan.FromSeconds(5));
+            // Nothing is laid out until something is published or written.
+            if (Directory.Exists(_root)) Directory.Delete(_root, true);
         }
     }
 }
